The two workflow request lookups by id, GetRequestById and GetRequestInfoById, each carry their own full copy of the same GET flow: authenticate, send, start over on a 401, throw on any other failure. Only the path and the result type differ, so a fix to one can easily miss the other. Have that flow written once, with both lookups behaving exactly as today for callers.

GetRequestById and GetRequestInfoById are the same method written twice. Both await EnsureAuthenticatedAsync, call httpClient.GetAsync, test for Unauthorized inside a test for failure, clear the cached token and call themselves again, and otherwise throw an Exception with the text from ReadResponseStringAsync. What varies is the path, the type given to ReadAsAsync and the method's own name in the recursive call. The comment on why the token is cleared before the retry sits in only one of the copies, which shows how such twins drift apart.

The variation is a string and a type, which is what a generic method expresses directly. I will move the flow into a private GetWithTokenRetryAsync<T> that takes the request path, and let each lookup state just its endpoint and its model. Flattening the nested ifs in place would read a little better but would still leave two copies. A helper built around a send delegate could also take in DeleteGroup, but that is a POST that returns no value, so it would need more machinery than these two lookups justify.

For id 42 and a successful response, GetRequestById requests /api/Request/GetDataById/42 and returns a DtoRequestInfo; afterwards it passes that same path to the shared method with DtoRequestInfo as T, so the request and the result are the same. If GetRequestInfoById(42) gets a 401 and then a success, today it clears the token, calls itself, authenticates again and repeats /api/Request/GetRequestInfoById/42. With the shared method, the recursive call carries the same path and T and passes through EnsureAuthenticatedAsync again, so the sequence holds.

A 404 still ends in a plain Exception whose message is whatever ReadResponseStringAsync gives for that response. A server that keeps answering 401 is retried without a limit today, and I am leaving that alone: a cap would change what callers get and deserves its own decision. The public names, parameters and return types stay as they are, which matters because CardService holds this client in a field and WorkFlowController takes it as a parameter. The class is partial, so I still have to check that no other part already declares a method with the new name and signature. The header comment says each method authenticates and calls itself again, which will no longer be literally true of the lookups, so it needs rewording.

Tests should pin both lookups separately with a stubbed message handler, since the remaining risk is a path paired with the wrong model. For each, I would check the exact path requested, the deserialized type, a 401 followed by a success producing two requests to the same path, and another failed status producing an Exception with the expected message.

@@ -1,7 +1,7 @@
 /*
  * Fetches workflow request data by id and posts a list of ids to the group-delete endpoint. Each
- * method first awaits EnsureAuthenticatedAsync and then sends its HTTP call. On a 401 response it
- * clears the cached token and calls itself again. Any other failed status throws an Exception
+ * call awaits EnsureAuthenticatedAsync before its HTTP request is sent. On a 401 response the
+ * cached token is cleared and the call starts over. Any other failed status throws an Exception
  * carrying the response body text.
  */
 using Dalnoro.SharedConcepts.DtoMobile;
@@ -21,22 +21,7 @@
         /// </summary>
         public async Task<DtoRequestInfo> GetRequestById(int requestId)
         {
-            await EnsureAuthenticatedAsync();
-
-            HttpResponseMessage response = await httpClient.GetAsync($"/api/Request/GetDataById/{requestId}");
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // Clearing the token before the recursive call means the retry starts again at
-                    // EnsureAuthenticatedAsync with no cached token.
-                    ClearCachedToken();
-                    return await GetRequestById(requestId);
-                }
-                var errorMessage = await ReadResponseStringAsync(response);
-                throw new Exception(errorMessage);
-            }
-            return await response.Content.ReadAsAsync<DtoRequestInfo>();
+            return await GetWithTokenRetryAsync<DtoRequestInfo>($"/api/Request/GetDataById/{requestId}");
         }
 
 
@@ -46,20 +31,30 @@
         /// </summary>
         public async Task<WFRequestInfoViewModel> GetRequestInfoById(int requestId)
         {
+            return await GetWithTokenRetryAsync<WFRequestInfoViewModel>($"/api/Request/GetRequestInfoById/{requestId}");
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET to the given path and deserializes a successful body as T.
+        /// </summary>
+        private async Task<T> GetWithTokenRetryAsync<T>(string requestUri)
+        {
             await EnsureAuthenticatedAsync();
 
-            HttpResponseMessage response = await httpClient.GetAsync($"/api/Request/GetRequestInfoById/{requestId}");
+            HttpResponseMessage response = await httpClient.GetAsync(requestUri);
             if (!response.IsSuccessStatusCode)
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    // Clearing the token before the recursive call means the retry starts again at
+                    // EnsureAuthenticatedAsync with no cached token.
                     ClearCachedToken();
-                    return await GetRequestInfoById(requestId);
+                    return await GetWithTokenRetryAsync<T>(requestUri);
                 }
                 var errorMessage = await ReadResponseStringAsync(response);
                 throw new Exception(errorMessage);
             }
-            return await response.Content.ReadAsAsync<WFRequestInfoViewModel>();
+            return await response.Content.ReadAsAsync<T>();
         }
         public async Task DeleteGroup(List<int> request)
         {
